The batch picker cannot really be used from the keyboard. Pressing Enter on a row closes the window, but Show still hands back an empty string, so the sales forms that open it get no batch. Reaching a row in a long list also means arrowing down to it. Typing the start of a batch number should jump to that batch, ignoring case, with the typed text visible in the window title and easy to correct or clear. Enter should then give Show the same id a click gives. Mouse picking and Show_batch must keep working as they do now.

The picker has two ways of choosing a row, and they do not fill in the same things. The comment on batch_data_id says that only the grid Click handler writes it and that Show returns it. The Enter branch in datagrdview_stockbal_KeyDown writes only batch_name and then closes the form. Someone who opens the picker through Show, moves to a row and presses Enter sees the window close as if the choice had been taken, yet the caller receives "".

That matters because the sales, order and edit-sales forms all open this window through Show and use the string it returns. For them Enter currently works as a cancel that looks like a confirmation. They probably treat an empty result as nothing chosen, so the operator has to open the picker again and use the mouse.

The second half of the need is getting to the right row. The grid is wired for KeyDown, Click and CellContentClick, and none of these reacts to letters or digits. KeyDown tests for Keys.Return and nothing else. An item with many batches has to be walked through with the arrow keys, even when the operator is holding a box with the batch number printed on it. Making Enter return the id without a way to reach the row quickly would only solve half of the problem, so I treat both as one feature: picking a batch from the keyboard.

For the search I choose to move the current row instead of filtering the list. Filtering would mean either knowing what kind of object the grid is bound to, which I would have to check in the data layer, or hiding bound rows, which WinForms refuses for the row the currency manager stands on. Moving CurrentCell needs only the grid itself, keeps every batch and its neighbours on screen, and leaves Enter reading the current row exactly as it does today.

The matching rule is a prefix match on the batch_ column with StringComparison.OrdinalIgnoreCase. Batch numbers are codes and not words, so an ordinal comparison is the right one and culture rules have no place here. Searching for the text anywhere in the number is tempting, but a single digit would then match nearly everything, and the row would jump around while the operator is still typing.

The search begins at the current row and wraps around. This matters more than it seems: while the text grows, a row that still matches keeps its place, and the selection moves only when it has to. A character that would leave no match is dropped, so the stored text always describes a row that really was found. An empty grid gives a count of zero, the loop body never runs and the method returns -1, so the modulo never divides by zero.

Take three rows with batches "A10", "B20" and "B25", where the last has data_id "57" and the first row is current. Today, typing "b25" moves nothing, and Enter then stores "A10" in batch_name, leaves batch_data_id at "" and closes, so Show returns "". With the new handler, "b" moves to the second row, "b2" stays there because "B20" still matches, and "b25" moves to the third. Enter then stores "B25" and "57", and Show returns "57".

On the same rows, typing "bx" ends with the text still at "b" and the second row current. The "x" finds nothing and is ignored, so a following "2" is read as "b2" and still works. The operator never has to erase a mistyped character that could not have matched anyway.

The typed text has to be visible, otherwise a dropped character would be baffling. I put it in the window title after the caption. A separate label would need a place in the layout and would probably be picked up by the translation walk that load_language starts. The caption must be remembered after load_language has run, because the title is most likely translated there; remembering it earlier would bring back the untranslated wording after the first search. One small consequence is that the error box for a failed Enter uses this.Text, so its heading can include the search text, which I find acceptable.

Correcting the text needs two keys. Backspace drops the last character and leaves the row where it is, since a row matching the longer text also matches the shorter one. Escape clears the text altogether and does not close the window, because clearing a search should not cost the operator the picker. Other control characters are ignored, which matters for Enter: its key press also arrives as a character after KeyDown has already dealt with it.

There is one trap in keeping the text without a time limit. If the operator types "b" and then arrows to another part of the list, the next character should start a new search and not be glued to the old "b". So Up, Down, PageUp, PageDown, Home and End clear the text in KeyDown before the grid moves. A timer would be the other usual answer, but it makes behaviour depend on typing speed and is harder to test.

In the Enter branch I read the batch text into a local variable first and store both fields only after both reads have succeeded. A null batch cell still makes ToString throw, the catch still reports it, and the form stays open. If batch_data_id were written before that failure, closing the window afterwards would return an id the operator had never confirmed. The id goes through GenConfig.Math.RetrunStingString from the data_id column, which the comments describe as the source for a click.

The change in what Show returns is deliberate, and it has one side effect. An Enter pressed as soon as the window opens now picks the current row, where before it came back as "". That is what Enter on a highlighted row ought to mean, but a form that opens the picker on its own Enter key should be tried with the key held down. I leave the click path alone, so a click still fills only batch_data_id, and Show_batch still gets its text from Enter.

A test should fill the grid with those three batches and send characters to the key press handler, then check the current row and the title after each one, including the ignored "x", a Backspace and an Escape. It should check that an arrow key clears the text and that a search wraps from the last row back to the first. The most important check is that Enter leaves both batch_name and batch_data_id set from the same row, and that a null batch cell leaves both at "".

@@ -1,9 +1,11 @@
 /*
  * A modal batch picker for one item. Show or Show_batch builds the form, sets item, fills the grid
  * through SalesDataMethod.SelectBatchDetailsAll, then blocks in ShowDialog. A mouse click on the
- * grid stores the hidden data_id into batch_data_id, and Enter stores the visible batch text into
- * batch_name. Either one closes the form. Show returns batch_data_id and Show_batch returns
- * batch_name, each still "" if the window closes some other way. On Load, column headers and
+ * grid stores the hidden data_id into batch_data_id; Enter stores the same id and also the visible
+ * batch text into batch_name. Either one closes the form. Typing on the grid jumps to the next
+ * batch that starts with the typed text, which is shown in the window title; Backspace shortens
+ * it and Escape clears it. Show returns batch_data_id and Show_batch returns batch_name, each
+ * still "" if the window closes without its field being stored. On Load, column headers and
  * control texts are translated and fonts are resized from configuration.
  */
 namespace lib_sales
@@ -22,7 +24,16 @@
         public string dealer_id = "";
         private Button btn_tab;
         /// <summary>
-        /// Written only by the grid Click handler and returned by Show.
+        /// Start of a batch number typed so far; "" while no search is running. It only ever holds
+        /// text that matched a row when it was typed.
+        /// </summary>
+        private string find_text = "";
+        /// <summary>
+        /// Window title without the typed text, taken on Load after translation.
+        /// </summary>
+        private string caption = "";
+        /// <summary>
+        /// Written by the grid Click handler and by the Enter key path, and returned by Show.
         /// </summary>
         public string batch_data_id = "";
         /// <summary>
@@ -94,13 +105,28 @@
                 return;
             }
             int rowIndex = this.datagrdview_stockbal.CurrentCell.RowIndex;
+            // Moving by hand ends the running search, so the next typed character starts a new one.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    this.set_find_text("");
+                    break;
+            }
             try
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // Any row, the first included, is accepted by Enter. Reads the hidden-free
-                    // batch_ column by its Name, so renaming that column breaks this lookup.
-                    this.batch_name = this.datagrdview_stockbal["batch_", rowIndex].Value.ToString();
+                    // Any row, the first included, is accepted by Enter. Both columns are read by
+                    // Name, so renaming batch_ or data_id breaks this lookup. The fields are
+                    // written only after both reads succeed, so a failed Enter stores nothing.
+                    string name = this.datagrdview_stockbal["batch_", rowIndex].Value.ToString();
+                    this.batch_data_id = GenConfig.Math.RetrunStingString(this.datagrdview_stockbal["data_id", rowIndex].Value);
+                    this.batch_name = name;
                     base.Close();
                 }
             }
@@ -112,6 +138,70 @@
             }
         }
 
+        private void datagrdview_stockbal_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                // The current row also matches the shorter text, so it stays where it is.
+                if (this.find_text.Length > 0)
+                {
+                    this.set_find_text(this.find_text.Substring(0, this.find_text.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                this.set_find_text("");
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // A character that would leave no matching batch is dropped, and the text typed
+                // before it is kept.
+                string wanted = this.find_text + e.KeyChar;
+                int rowIndex = this.find_batch_row(wanted);
+                if (rowIndex >= 0)
+                {
+                    this.datagrdview_stockbal.CurrentCell = this.datagrdview_stockbal["batch_", rowIndex];
+                    this.set_find_text(wanted);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, counted from the current one and wrapping at the
+        /// end, whose batch starts with the wanted text in any case, or -1 if there is none.
+        /// </summary>
+        private int find_batch_row(string wanted)
+        {
+            int count = this.datagrdview_stockbal.Rows.Count;
+            int start = 0;
+            if (this.datagrdview_stockbal.CurrentCell != null)
+            {
+                start = this.datagrdview_stockbal.CurrentCell.RowIndex;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int rowIndex = (start + i) % count;
+                object value = this.datagrdview_stockbal["batch_", rowIndex].Value;
+                if ((value != null) && value.ToString().StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the typed text and shows it after the caption in the window title.
+        /// </summary>
+        private void set_find_text(string text)
+        {
+            this.find_text = text;
+            this.Text = (text.Length == 0) ? this.caption : (this.caption + " : " + text);
+        }
+
         private void dtp_fromdate_ValueChanged(object sender, EventArgs e)
         {
             this.load_data();
@@ -129,6 +219,8 @@
         private void frm_product_list_Load(object sender, EventArgs e)
         {
             this.load_language();
+            // Taken after translation, so clearing a search restores the translated title.
+            this.caption = this.Text;
         }
 
         /// <summary>
@@ -175,6 +267,7 @@
             this.datagrdview_stockbal.TabIndex = 1;
             this.datagrdview_stockbal.CellContentClick += new DataGridViewCellEventHandler(this.datagrdview_stockbal_CellContentClick);
             this.datagrdview_stockbal.KeyDown += new KeyEventHandler(this.datagrdview_stockbal_KeyDown);
+            this.datagrdview_stockbal.KeyPress += new KeyPressEventHandler(this.datagrdview_stockbal_KeyPress);
             this.datagrdview_stockbal.Click += new EventHandler(this.datagrdview_stockbal_Click);
             this.batch_.DataPropertyName = "Batch";
             this.batch_.HeaderText = "Batch";
@@ -310,6 +403,10 @@
             return (string.IsNullOrEmpty(p) ? p : p.TrimEnd(new char[] { p[p.Length - 1] }));
         }
 
+        /// <summary>
+        /// Opens the picker for one item and returns the data_id of the row chosen by a click or by
+        /// Enter, or "" if the window is closed without a choice.
+        /// </summary>
         public static string Show(string d_id, string item_id)
         {
             using (frm_BachLis4Sales d_bach_data = new frm_BachLis4Sales())
